Stamp annotations accept any combination of Name and IT. Validation reads both entries and ignores what they say, so an intent that PDF 2.0 does not define passes, and so does an image or snapshot stamp that also names an icon, which the specification forbids. Validation should report both cases, while custom icon names stay acceptable.

Callers also have to work out the defaults themselves. They should be able to ask a stamp for its intent, for the icon that applies once defaults are taken into account, and whether that icon is a predefined one. The raw entries must keep behaving as they do.

The validation code for a stamp starts the Name entry, reads it into a throwaway variable, then does the same for IT. The only thing those reads can achieve is to raise an exception, which the catch block hands to ReportException. The values themselves are never compared with anything. Just above, Subtype gets a real check, with a wrong value passed to ReportIncorrectEntryValue, so the means of reporting a bad name is already there and simply goes unused for the other two entries.

The two entries are not independent. PDF 2.0 gives IT three values for a stamp: Stamp, StampImage and StampSnapshot, with Stamp assumed when the entry is absent. Name chooses an icon, with Draft assumed when it is absent, and it is not permitted when IT is present with a value other than Stamp. An image or snapshot stamp takes its look from content, so there is no icon left to choose. None of this is expressed in the class today, and the header comment openly says that the two entries are read only to surface a failing read.

Take a stamp with Name set to Approved and IT set to StampImage. At present both reads succeed, both results are dropped, and these checks report nothing. With the new lines the Name read is kept in a local, IT comes back as StampImage, that value is recognised as a valid intent, and because the local is not null the value StampImage is reported as incorrect under IT. Take another with IT set to Snapshot, a plausible misspelling. Today that also goes by silently. Afterwards it matches none of the three intents and is reported once, with Snapshot as the value.

I considered reporting the contradiction under Name, since Name is the entry that should not be there. That needs IT to be known while Name is being checked, so either IT is read under the Name heading, where a failing IT read would be attributed to the wrong entry, or the two sections swap places, or Name is started a second time. I do not know what a second Start for the same entry does to the validation state. Keeping the order Name then IT and reporting at the point where both values are known avoids all three problems. A comment there says why the report lands on IT.

An unknown intent together with a Name should give one report, not two. Strictly, the Name is not permitted there either, but once the intent itself is wrong the second message adds little, and the author has to correct IT before the combination means anything. An else between the two conditions handles that and keeps IT to at most one report from this class.

Name is deliberately not restricted to the predefined icons. The specification lists fourteen that viewers are expected to supply and leaves room for others, so a custom name such as Reviewed is legitimate and must not become a validation failure. The list is still useful to a caller who wants to know whether a stamp is likely to draw without its own appearance, so it backs a question callers can ask instead of a validation rule. PDF names are case sensitive, and the default comparison of a HashSet of strings is exact, so draft is not taken for Draft.

For callers I add three read-only properties. StampIntent returns the IT value, or Stamp when there is none. StampName returns null for an image or snapshot stamp, and otherwise the Name value or Draft. IsStandardStamp says whether that icon is in the predefined list, and is false when there is no icon. They use the existing accessors, so they hold no state that could go stale. I am relying on GetName giving null for an absent entry, which is probably right given that the Subtype check compares its value with null.

Filling the defaults into EntryIT or EntryName would have been shorter, but it would make an absent entry look present, and any code that copies or compares raw entries would notice. It would also spoil the conflict check, because a stamp with StampImage and no Name would seem to name Draft. Making the setters clear the opposite entry is tempting too, but it would quietly discard data that a caller had set. The raw accessors therefore stay as they are, and the interpretation lives beside them.

The element factory builds this class for annotations whose subtype is Stamp, so existing documents will meet the stricter validation without any calling code changing. Some that gave no report for these entries will now give one. That is the aim, though it still has to be checked whether anything treats a validation report as a reason to stop. The header comment has to be corrected as well, since its remark about the two entries would no longer be true.

Tests should pin down the combinations. No IT with no Name gives no new report, intent Stamp, icon Draft and a predefined icon. Name Reviewed alone gives no new report and an icon that is not predefined. StampSnapshot without Name is accepted and has a null icon, while StampSnapshot with Name Approved gives one report under IT. An unknown intent with a Name gives exactly one report from these lines. Explicit Stamp with Approved stays clean, which guards against rejecting Name whenever IT happens to be present.

@@ -2,8 +2,10 @@
  * Models a stamp markup annotation, adding the Name and IT entries to what MarkupAnnotationElement
  * provides. Subtype must be present and equal to Stamp. New instances default to indirect objects.
  * Validation runs the base checks first, then reads Subtype, Name and IT in turn under their own
- * entry names. The two text entries are read only so that a failing read is reported against this
- * element.
+ * entry names. Name may hold any value and is read so that a failing read is reported against this
+ * element. IT, when present, must be one of the three stamp intents, and an image or snapshot
+ * intent must not be combined with Name. StampIntent, StampName and IsStandardStamp give the
+ * meaning of the two entries once their defaults are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 namespace WebAlvetor.ABCpdf12.Elements {
     public class RubberStampAnnotationElement : MarkupAnnotationElement {
+        // The values IT may hold. An absent IT means a plain stamp.
+        private const string IntentStamp = @"Stamp";
+        private const string IntentImage = @"StampImage";
+        private const string IntentSnapshot = @"StampSnapshot";
+        // The icon that applies when a plain stamp has no Name.
+        private const string DefaultName = @"Draft";
+        // The icons viewers are expected to supply. Other names are allowed.
+        private static readonly HashSet<string> StandardNames = new HashSet<string> {
+            @"Approved", @"AsIs", @"Confidential", @"Departmental", @"Draft", @"Experimental",
+            @"Expired", @"Final", @"ForComment", @"ForPublicRelease", @"NotApproved",
+            @"NotForPublicRelease", @"Sold", @"TopSecret"
+        };
+
         public RubberStampAnnotationElement() {
             // Set before any other constructor body runs, so Assign and Create see an indirect
             // element unless CreationOptions.Direct later clears it.
@@ -40,6 +55,29 @@
         /// Overrides the base IT accessor; here it is a plain name entry with no cached element.
         /// </summary>
         public override string EntryIT { get { return GetName(@"IT"); } set { SetName(@"IT", value); } }
+        /// <summary>
+        /// The intent of the stamp: the IT entry, or Stamp when there is none.
+        /// </summary>
+        public string StampIntent { get { return EntryIT ?? IntentStamp; } }
+        /// <summary>
+        /// The icon that applies to the stamp: the Name entry, or Draft when there is none.
+        /// Null for image and snapshot stamps, which have no icon.
+        /// </summary>
+        public string StampName {
+            get {
+                if (IsContentIntent(StampIntent)) return null;
+                return EntryName ?? DefaultName;
+            }
+        }
+        /// <summary>
+        /// Whether the icon that applies to the stamp is one of the predefined ones.
+        /// </summary>
+        public bool IsStandardStamp {
+            get {
+                string name = StampName;
+                return name != null && StandardNames.Contains(name);
+            }
+        }
         internal override void GetRequiredEntries(List<string> entries) {
             base.GetRequiredEntries(entries);
             // Appends to the base list, so Subtype joins whatever the markup base class already
@@ -56,7 +94,7 @@
         public override void Validate(Validation validation) {
             try {
                 //locals
-                string str;
+                string str, name;
                 //validate
                 if (!validation.Start(this)) return;
                 base.Validate(validation);
@@ -70,10 +108,14 @@
                 if (!(str == @"Stamp") && str != null) validation.ReportIncorrectEntryValue(str);
                 //Name
                 validation.Start(@"Name");
-                {string ignore__ = EntryName;}
+                name = EntryName;
                 //IT
                 validation.Start(@"IT");
-                {string ignore__ = EntryIT;}
+                // A clash with Name is reported here because only now are both values known. An
+                // unknown intent is reported once, whether or not there is a Name.
+                str = EntryIT;
+                if (str != null && !IsKnownIntent(str)) validation.ReportIncorrectEntryValue(str);
+                else if (name != null && IsContentIntent(str)) validation.ReportIncorrectEntryValue(str);
             } catch (Exception exception) {
                 validation.ReportException(this, exception);
             } finally {
@@ -85,5 +127,12 @@
             // No fields of its own are cached, so clearing only delegates to the base.
             base.ClearCache();
         }
+        private static bool IsKnownIntent(string intent) {
+            return intent == IntentStamp || IsContentIntent(intent);
+        }
+        private static bool IsContentIntent(string intent) {
+            // These stamps take their look from an image or page content, so Name is not permitted.
+            return intent == IntentImage || intent == IntentSnapshot;
+        }
     }
 }
